A stereotype whose model element type cannot be resolved silently forgets which type it was written for. Assign `BaseModelElementTypeFullName` a name from an assembly that is absent or renamed, and reading it back gives null, so opening and saving a model in such an environment drops the association for good. We want the given name to survive as it was until a different type or name is set. Code that works with a stereotype should also be able to tell an unresolvable type from none given. Names that resolve, null and empty names must behave as today.

`BaseModelElementType` is marked `XmlIgnore`, so the string property `BaseModelElementTypeFullName` is the only form in which the association can reach XML. Its setter passes the name to `Type.GetType` and stores only the resulting `Type`. Its getter derives the string back from that `Type`, or returns null when there is none. The name itself is held nowhere, so a failed lookup destroys the one piece of information that could have repaired the association later.

Take the value "Missing.Widget, Missing.Assembly", where no such assembly can be loaded. Under the present lines `Type.GetType` returns null, `BaseModelElementType` becomes null, and the getter answers null. `XmlSerializer` by default leaves out an element whose string is null, so the next save probably contains no trace of the name. With the new lines the type is still null, but the getter answers "Missing.Widget, Missing.Assembly" and a save writes it again. For "System.String" both versions resolve the type and answer its assembly qualified name.

The remedy is to remember the name only when resolution fails. Remembering every name and returning it verbatim would be simpler, but it would alter what comes back for names that do resolve: a short "System.String" is expanded to the full assembly qualified name today, and saved models may rest on that. So a resolved type stays the source of the string, and the kept name is consulted only when there is no type.

The kept name must not outlive its meaning. `BaseModelElementType` is an auto-property now, and callers assign it directly in object initializers. If someone loads an unresolvable name and then assigns a real type, or assigns null to detach the stereotype, the old name must not resurface. I therefore give the property a backing field and let its setter clear the remembered name on every assignment. The string setter goes through that same property first and records the name afterwards, which also means that a second, resolvable name replaces the first one cleanly.

Null and empty names need separate thought. Null already means no type, and it still clears everything. An empty string resolves to nothing and reads back as null today; a property grid cell that a user has blanked probably arrives in that form. Keeping it would turn a cleared value into an unresolved one, so I record only names with at least one character. If `Type.GetType` throws on a badly formed assembly name, the exception still leaves the setter before anything is assigned, so the earlier state stands, as it does now.

Code also needs to distinguish a missing type from one never given, since `BaseModelElementType` is null in both cases. A read-only boolean, `IsBaseModelElementTypeUnresolved`, says so directly. I mark it `XmlIgnore` and `Browsable(false)` like the type property, so the saved XML gains no new element and the property grid no extra row. The only difference in saved data is that an existing element keeps its value where it used to vanish.

I considered retrying the lookup whenever the type is read, in case the assembly has been loaded meanwhile. That would make a plain getter load assemblies and change its answer between two reads, so I leave resolution to the setter. Callers find stereotypes by comparing `BaseModelElementType` with their own `GetType()`, and an unresolved one still does not match. One consequence has to be checked: if a caller has added a fresh stereotype for the same element kind in the meantime, a later load that resolves the kept name may hold two for one type.

A test should pin down the round trip of an unresolvable name with the flag true, and the expansion of "System.String" with the flag false. It should assign a real type, and then null, after an unresolvable name and see the old text gone both times. Null and the empty string should both read back as null with the flag false. Serializing and deserializing a stereotype with an unresolvable name would cover the purpose itself.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Names a set of extra typed properties that attach to one kind of model element.
+    /// If the type of that element cannot be resolved, its name is kept so that saving
+    /// the stereotype does not lose it.
     /// </summary>
     public class StereoType
     {
@@ -42,6 +44,9 @@
                 }
             }
         }
+        Type _BaseModelElementType;
+        // Last type name that could not be resolved; null when there is none.
+        string _UnresolvedBaseModelElementTypeName;
         string _StereoTypeName;
         /// <summary>
         /// Gets or sets value of StereoTypeName.
@@ -59,8 +64,13 @@
         [Browsable(false)]
         public Type BaseModelElementType
         {
-            get;
-            set;
+            get { return _BaseModelElementType; }
+            // Any assignment, null included, replaces a type name kept from a failed lookup.
+            set
+            {
+                _BaseModelElementType = value;
+                _UnresolvedBaseModelElementTypeName = null;
+            }
         }
 
 
@@ -74,19 +84,36 @@
 
         /// <summary>
         /// Type of model element this stereotype can be associated with.
+        /// Returns the name as it was given when it cannot be resolved to a type.
         /// </summary>
         public string BaseModelElementTypeFullName
         {
-            get { return BaseModelElementType != null ? BaseModelElementType.AssemblyQualifiedName : null; }
+            get { return BaseModelElementType != null ? BaseModelElementType.AssemblyQualifiedName : _UnresolvedBaseModelElementTypeName; }
             // A null name or one Type.GetType cannot resolve leaves
-            // BaseModelElementType null.
+            // BaseModelElementType null; the unresolved name is kept for the getter.
             set
             {
                 if (value != null)
+                {
                     BaseModelElementType = Type.GetType(value);
+                    // An empty name counts as no name at all.
+                    if (BaseModelElementType == null && value.Length > 0)
+                        _UnresolvedBaseModelElementTypeName = value;
+                }
                 else
                     BaseModelElementType = null;
             }
+        }
+
+        /// <summary>
+        /// Gets whether a type name was given that could not be resolved to a type.
+        /// False when the type is known and when no type was given.
+        /// </summary>
+        [XmlIgnore()]
+        [Browsable(false)]
+        public bool IsBaseModelElementTypeUnresolved
+        {
+            get { return _UnresolvedBaseModelElementTypeName != null; }
         }
 
         /// <summary>
